Calling SetWeapon with an index that has no matching entry in weaponIcons (negative, or past the end) makes the HUD throw an index error on every GUI pass while it is shown. An unknown weapon should leave the weapon slot empty and be reported once in debug builds.

Today SetWeapon copies its argument straight into selectedAltWeapon with no check. OnGUI then draws weaponIcons[selectedAltWeapon] whenever isHudDisplayed is set outside the level intro and the pause menu, and a comment there says the value must already be a valid index. The caller passes its own selectedAltWeapon through unchanged, so the number of weapons it knows and the number of icons assigned in the inspector can drift apart. When they do, OnGUI throws every time it runs while the HUD is visible. That floods the log, and nothing points back to the call that stored the bad value.

One option is to clamp or ignore the value in SetWeapon so the HUD keeps an older icon. I don't like that, because the HUD would then show a weapon the player does not hold. Instead I'll store the value as given and let OnGUI skip the weapon icon when the index has no texture. The frobot icon and life label still draw because they come first. In debug builds SetWeapon logs the bad index once, at the point it arrives, using the same Debug.isDebugBuild / Debug.LogError pattern the file already uses. A small private helper keeps the bounds check in one place for both sites. It also treats a null weaponIcons as invalid, since SetWeapon could in principle run before anything touches the array.

Examples with three icons. SetWeapon(2) draws weaponIcons[2], as it does now. SetWeapon(3) or SetWeapon(-1) currently stores the value and throws on each HUD draw. With the change it stores the value, logs "SetWeapon: no weapon icon for index 3" in debug builds, and OnGUI leaves the weapon slot empty until a valid index arrives. The existing caller compiles and behaves the same for valid indices.

A test should check three things. First, a valid index still draws its icon. Second, an index equal to weaponIcons.Length, and a negative one, draw nothing without throwing. Third, a later valid SetWeapon call restores the icon. The stale comment above the draw gets rewritten to describe the new behaviour.

@@ -582,9 +582,10 @@
 				GUI.DrawTexture(frobotIconPos, frobotIcon);
 				GUI.Label(lifeStrPos, lifeStr);
 		
-				// selectedAltWeapon comes straight from SetWeapon and must be a valid index into
-				// weaponIcons.
-				GUI.DrawTexture(weaponIconPos, weaponIcons[selectedAltWeapon]);
+				// selectedAltWeapon comes straight from SetWeapon; an index with no entry in
+				// weaponIcons leaves the weapon slot empty instead of throwing every GUI pass.
+				if (IsValidWeaponIndex(selectedAltWeapon))
+					GUI.DrawTexture(weaponIconPos, weaponIcons[selectedAltWeapon]);
 			}
 		}//end else (HUD)
 
@@ -600,6 +601,14 @@
 	public void SetWeapon( int value )
 	{
 		selectedAltWeapon = value;
+		
+		if (!IsValidWeaponIndex(value) && Debug.isDebugBuild)
+			Debug.LogError("SetWeapon: no weapon icon for index " + value, this);
+	}
+	
+	bool IsValidWeaponIndex( int index )
+	{
+		return weaponIcons != null && index >= 0 && index < weaponIcons.Length;
 	}
 	
 	///PAUSE Method
